When the host pushes a return character into the single-line IEC editor, the user input callback receives a raw carriage return, while a typed return reaches it as a line feed. The callback should see return the same way on both routes, so confirming input works either way.

There are two routes to the user input callback and they disagree about return. `OnKeyPress` turns '\r' into '\n' before calling it, whereas `InvokeAfterUserInput` hands over its argument untouched, although its comment says the character goes through the same callback. A callback that tests for '\n', which is what typing teaches it to expect, therefore misses a return that the host pushes in.

With a callback set, `InvokeAfterUserInput('\r')` delivers '\r' today and will deliver '\n'. A typed return delivers '\n' both before and after. An ordinary character such as 'A' arrives as 'A' on either route, and a pushed '\n' stays '\n'.

I could repeat the conversion inside `InvokeAfterUserInput`, but two copies of one rule are how the routes could come to differ again. Dropping the conversion from `OnKeyPress` would also make them agree, yet it would break any callback that relies on the line feed for typed keys. So I put the null check and the conversion in one private method that returns the callback's answer, or false when none is set. `OnKeyPress` uses that answer to decide on `e.Handled`, so swallowing works as it does now, and without a callback a key press still goes on to the text box. `InvokeAfterUserInput` keeps ignoring the answer. The comments on the class and on that method should state the rule for both routes.

One consequence is worth knowing: a host that pushes '\r' and then '\n' as a pair makes the callback see two line feeds. Each character is still one call, as today, and the method takes single characters, so I do not try to merge pairs. A callback that looks for '\r' from pushed input would need to look for '\n' instead; that still has to be checked in the hosts. Tests should pin down that a pushed '\r' arrives as '\n', that other characters pass unchanged, and that pushing with no callback does nothing.

@@ -13,8 +13,8 @@
 {
     /// <summary>
     /// The single-line IEC text editor that graphical editors create by its type GUID: a text box
-    /// whose typed characters go first to the user input callback (return is passed on as a line
-    /// feed).
+    /// whose typed characters go first to the user input callback. The callback gets return as a
+    /// line feed, both for typed keys and for characters the host pushes in.
     /// </summary>
     [TypeGuid("{CAA263F7-7301-49c4-8777-36D1300AFBB5}")]
     public class SingleLineIECTextEditor : ISingleLineIECTextEditor8
@@ -86,21 +86,29 @@
         }
 
         /// <summary>
-        /// Lets the host push a character through the same callback outside a key press; the return
-        /// value is ignored here, and nothing happens when no callback is set.
+        /// Lets the host push a character through the same callback outside a key press, with return
+        /// passed on as a line feed just as for typed keys; the callback's result is ignored here,
+        /// and nothing happens when no callback is set.
         /// </summary>
         public void InvokeAfterUserInput(char c)
         {
-            if (_userInputCallback != null)
-                _userInputCallback(c);
+            PassToUserInputCallback(c);
+        }
+
+        // The one way into the callback, so that typed and pushed characters look the same to it:
+        // return always arrives as a line feed. The result is false when no callback is set.
+        private bool PassToUserInputCallback(char c)
+        {
+            if (_userInputCallback == null)
+                return false;
+            return _userInputCallback(c == '\r' ? '\n' : c);
         }
 
         private void OnKeyPress(object sender, KeyPressEventArgs e)
         {
-            char c = e.KeyChar == '\r' ? '\n' : e.KeyChar;
             // A true result marks the key handled, so the TextBox does not insert it; a false
             // result, or no callback, lets normal typing go ahead.
-            if (_userInputCallback != null && _userInputCallback(c))
+            if (PassToUserInputCallback(e.KeyChar))
                 e.Handled = true;
         }
     }
